Players returning to the level map have to find their furthest unlocked level among the buttons and tap it by hand. The map scrolls toward it only past level 30, and the offset is a rough estimate. A continue option is wanted: one tap on the map opens the furthest unlocked level in GamePlay, and an optional label on that button shows which level it is, in the saved language. The scene must still work without the button. A saved progress value larger than the map must never send the player to a level the map does not have.

Today the map has one way into GamePlay. `selectLevel` receives the tapped button and stores its index in `levelButtonArray` plus one under `Constant.SELECTED_LEVEL`. It saves PlayerPrefs and loads the "GamePlay" scene. `Start` reads `Constant.LAST_UNLOCKED_LEVEL` into `lastUnlockedLevel`, with a default of 1. It enables that many buttons and, only when the value is above 30, moves the scroll view by the negated world x of the target button times 360. A player on level 12 sees no scrolling at all. A player past 30 lands wherever that estimate puts them. The class already knows which level comes next, but the player still has to find its button.

I want a public method that a continue button can call from the inspector, the same way the level buttons call `selectLevel`. Its level comes from `lastUnlockedLevel`, which `Start` assigns before anything that could fail. So the method does not have to read PlayerPrefs again. The store, save and load steps that `selectLevel` performs inline should move into one private helper taking a level number. Both entry points then write the same key in the same way. `selectLevel` keeps its exact behaviour. It still computes `IndexOf + 1` and still stores 0 for a foreign button, as its comment says. Only the last three statements become a call to the helper.

One option is to drive the continue button through `selectLevel`, passing `levelButtonArray[lastUnlockedLevel - 1]`. That needs an in-range index just as much, and it turns a number into a button only so the number can be recovered again. Another option is the unused `centerOnLastLevel`, so the tap scrolls to the button instead of playing it. But that still takes a second tap, and the goal is to skip the map. I leave `centerOnLastLevel` and the scroll logic in `Start` as they are.

The edge case is a saved value beyond the number of buttons. The comment in `Start` already warns that the loop requires the value not to exceed the array length. In that case the loop throws and the rest of `Start` does not run. I am not changing that loop here, because the task is the continue option. The new method must still not turn that value into a level the map has no button for. So the level it opens is `Mathf.Min(lastUnlockedLevel, levelButtonArray.Length)`. I keep this in a small private function so the label and the tap always agree. With an empty array it would give 0, the same value `selectLevel` stores for an unknown button, so there is no new behaviour to invent.

The label is optional. The new public `textContinue` field is checked for null before use. Existing scenes without a continue button, including a map built in code by adding `MapScript` to a bare object, keep working unchanged. The label text follows `language` after it is read, using the same two-way split as the promo label. "eng" gets English text, anything else gets Vietnamese, and each adds the level number on a second line. It sits inside `Start` after the promo label, so it uses the language already read and costs no extra PlayerPrefs access.

For example, take a saved `LAST_UNLOCKED_LEVEL` of 12 and 40 buttons with English saved. Today nothing scrolls and the player has to tap button 12. With the change, the label reads "Continue\nLevel 12", and a tap on it stores 12 under `SELECTED_LEVEL` and loads GamePlay. A tap on the third level button still stores 3, as before. With a saved value of 45 and 40 buttons, the continue method stores 40 rather than 45.

Nothing else in the class has to change. The sound check, the promo coroutine, the pause flag and `backToMenu` are independent of this. The scene has to wire a button's click to `playLastUnlockedLevel` and, if wanted, drag its label into `textContinue`. That is scene work, not code.

A test should pin down several things. `selectLevel` on the n-th button still stores n. `playLastUnlockedLevel` stores `lastUnlockedLevel` when it is within the array, and stores the array length when the saved value is larger. The label text matches the language, shows the same number the tap stores, and is skipped without error when `textContinue` is unset.

@@ -16,6 +16,8 @@
     public GameObject[] levelButtonArray;
     public GameObject scrollView;
     public GameObject textFacebook;
+    // Optional label on the continue button; left empty when the scene has no such button.
+    public GameObject textContinue;
     string language = "eng";
 
     int soundOn;
@@ -41,6 +43,17 @@
         else
         {
             textFacebook.GetComponent<UILabel>().text = "Like page\nđể ủng hộ\nchúng tôi!";
+        }
+        if (textContinue != null)
+        {
+            if (language.Equals("eng"))
+            {
+                textContinue.GetComponent<UILabel>().text = "Continue\nLevel " + getContinueLevel();
+            }
+            else
+            {
+                textContinue.GetComponent<UILabel>().text = "Chơi tiếp\nMàn " + getContinueLevel();
+            }
         }
         // The map only scrolls past level 30. The offset is the target button's world x, scaled by
         // 360 and negated.
@@ -68,6 +81,13 @@
         scrollView.GetComponent<UICenterOnChild>().CenterOn(levelButtonArray[lastUnlockedLevel - 1].transform);
     }
 
+    // The level the continue button opens: the last unlocked one, capped at the number of buttons
+    // so a saved value past the end of the map never opens a level the map has no button for.
+    int getContinueLevel()
+    {
+        return Mathf.Min(lastUnlockedLevel, levelButtonArray.Length);
+    }
+
     // Update is called once per frame
     void Update () {
 		
@@ -84,7 +104,20 @@
     public void selectLevel(GameObject levelButton)
     {
         // IndexOf returns -1 for a button not in the array, which would store level 0.
-        PlayerPrefs.SetInt(Constant.SELECTED_LEVEL, System.Array.IndexOf(levelButtonArray, levelButton) + 1);
+        loadLevel(System.Array.IndexOf(levelButtonArray, levelButton) + 1);
+    }
+
+    /// <summary>
+    /// The continue button's tap: opens the furthest unlocked level without looking for its button.
+    /// </summary>
+    public void playLastUnlockedLevel()
+    {
+        loadLevel(getContinueLevel());
+    }
+
+    void loadLevel(int level)
+    {
+        PlayerPrefs.SetInt(Constant.SELECTED_LEVEL, level);
         PlayerPrefs.Save();
         SceneManager.LoadScene("GamePlay");
     }
